The settings window only works one way for the two dropdowns. Picking a camera or controller reports the index, but nothing lets the presenter show the current choice. After a restore or a change made elsewhere, the dropdowns still show whatever they held before. Setting a dropdown's value by hand also fires its change handler, so the choice is sent straight back as if the user had picked it.

The presenter should be able to push the current camera and controller selection into the window, as it already does for sound and mirrors. Pushing it must not produce a new change event, and an index outside the option list must not break the dropdown.

Right now the window handles state unevenly. Sound and mirrors run as a loop. The button sends ViewEvent.Sound or ViewEvent.Mirrors, and the receiver writes the resulting text back through UpdateSound and UpdateMirrors. Elsewhere in the program the presenter already calls these with SetView.on or SetView.off, based on GameModel. The dropdowns only talk outward. DropCameraChange and DropControlChange forward the index as ViewEvent.CameraChange and ViewEvent.ControlChange, and the view offers no way to take a selection back in.

The result is that the dropdowns show whatever they last held. That is either the scene default or the last index the user picked in this session. If the game starts with a saved camera choice, or some other code changes the controller, the window keeps showing the old option. The only workaround open to the presenter is to assign dropCamera.value or dropControl.value itself. That does not work cleanly. In Awake each dropdown gets a fresh DropdownEvent with our handler as its only listener, so a value set from code fires DropCameraChange or DropControlChange. The handler then sends the change event as though the user had chosen it. The presenter would then re-apply a choice it just applied, and if it writes the state back again the cycle can repeat.

I want two public entry points beside UpdateSound and UpdateMirrors that take an index and show it in the matching dropdown. Making the presenter reach into the Dropdown fields would spread this handling across every caller. Keeping it in the view matches how the text updates already work. The two methods share one private helper, because the only difference between them is which dropdown they target.

The core of the helper is to stop the handlers from reporting while the view itself changes the value. I use a private bool, syncingDrops, which is set around the assignment and checked at the top of both handlers. When it is set, the handler returns before OnSendMessage. Newer Unity versions have a set-without-notify call, but I don't want to depend on which version the project builds against. A flag relies only on value and RefreshShownValue, which every UI Dropdown has. The flag is cleared in a finally block, so an exception while assigning cannot leave it stuck. A stuck flag would quietly make the dropdowns stop reporting user choices.

The second concern is the range. A saved index can be older than the current option list, and a presenter can pass -1 to mean "none". I clamp with Mathf.Clamp to between 0 and options.Count - 1. There is one trap. With an empty option list, the upper bound is -1, and for an input of 0 the integer Mathf.Clamp checks the minimum first and then the maximum, so it gives -1. That is why the helper returns early when options.Count is 0. In that case there is nothing meaningful to show anyway. After the assignment I call RefreshShownValue so the caption updates even when the value was already equal and no change was triggered.

Here is an example with a camera dropdown of two options, where the presenter wants index 1. Today the presenter has to write dropCamera.value = 1. DropCameraChange(1) then runs and sends ViewEvent.CameraChange with 1, which is an echo of a change nobody made. With the new method the presenter passes 1. The flag is set, value becomes 1, the handler sees syncingDrops and returns, and no event goes out. The caption reads the second option. A second example: the same presenter passes 5. Today, assigning 5 straight to the dropdown leaves the clamping to the Dropdown itself, and the handler still fires. With the new method the index is clamped to 1 before assignment, and again nothing is sent.

User interaction does not change. When the player picks an option, syncingDrops is false, so DropControlChange and DropCameraChange send exactly what they send today. The buttons, Close, ShowSetWindow and the sound and mirror updates are not touched. The public constants and the dropCamera and dropControl fields keep their names. That matters because the scene setup passes these fields out by reference to wire them, and the tests read SetView.on and SetView.off.

The header comment currently says only that the dropdowns report choices as indices. I am extending it to say they also take the current choice back without reporting it again, so the description of the window stays accurate. The new methods go in the region that already holds UpdateSound and UpdateMirrors, next to their counterparts, and the helper goes at the end of that region.

A test should pin down three things. Pushing an index into either dropdown changes its value and sends no CameraChange or ControlChange message. A user-driven value change still sends exactly one message with the chosen index. An out-of-range index is clamped to the last option rather than thrown. A further useful case is that the flag is clear after a push, so a user change made right after a presenter update is still reported. Wiring the presenter to call the new methods from the model's saved state is probably the next step in the presenter. This view change makes that possible without the echo.

@@ -1,7 +1,8 @@
 /*
  * Settings window: sound and mirror buttons send events and the receiver writes the new state back
  * through UpdateSound and UpdateMirrors, while the dropdowns report control and camera choices as
- * indices. Close hides the whole window directly and ShowSetWindow reopens both the root and its
+ * indices and take the current choice back through UpdateControl and UpdateCamera without
+ * reporting it again. Close hides the whole window directly and ShowSetWindow reopens both the root and its
  * imgSet panel.
  */
 using UnityEngine.UI;
@@ -22,6 +23,9 @@
     public const string on = "on";
     public Dropdown dropCamera;//左右摄像头视角切换
     public Dropdown dropControl;//控制器切换
+    // Set while the view itself changes a dropdown value, so the change handlers do not send the
+    // presenter's own choice back as a user event.
+    private bool syncingDrops;
     #endregion
     #region Awake方法
     protected override void Awake()
@@ -66,11 +70,19 @@
     //控制器切换事件
     public void DropControlChange(int i)
     {
+        if (syncingDrops)
+        {
+            return;
+        }
         OnSendMessage(ViewEvent.ControlChange, i);
     }
     //左右镜头切换
     public void DropCameraChange(int i)
     {
+        if (syncingDrops)
+        {
+            return;
+        }
         OnSendMessage(ViewEvent.CameraChange, i);
     }
     #endregion
@@ -83,11 +95,41 @@
     {
         TextDict[txtMirrors].text=str;
     }
+    //显示当前控制器选择,不会再次发送ControlChange
+    public void UpdateControl(int i)
+    {
+        SetDropValue(dropControl, i);
+    }
+    //显示当前镜头选择,不会再次发送CameraChange
+    public void UpdateCamera(int i)
+    {
+        SetDropValue(dropCamera, i);
+    }
     public void ShowSetWindow()
     {
         ViewObject.SetActive(true);
         // Activates the inner imgSet panel as well as the root, so both are visible.
         ImgDict[imgSet].gameObject.SetActive(true);
     }
+    private void SetDropValue(Dropdown drop, int i)
+    {
+        // With no options the clamp bound would be -1, so there is nothing to show.
+        if (drop.options.Count == 0)
+        {
+            return;
+        }
+        // Clamp so a stale saved index cannot point past the option list.
+        int index = Mathf.Clamp(i, 0, drop.options.Count - 1);
+        syncingDrops = true;
+        try
+        {
+            drop.value = index;
+            drop.RefreshShownValue();
+        }
+        finally
+        {
+            syncingDrops = false;
+        }
+    }
     #endregion
 }
